The results screen asks for a password before it shows anything, but the tests only ever reject one password there, and only after a password change. Nothing checks that a tester who just runs the test and mistypes the factory password several times is told each time and still reaches the results. Add a case that pins down this repeated retry.

Today the password at the results screen is exercised in two ways. The changed-password test sends the old password and then the new one. It checks a single "Пароль введен неверно. Повторите попытку:" line followed by the changed-password note. The name-and-score test sends the right password at once and asserts that the rejection message is absent. Neither test shows that the prompt really loops. A program that accepted any second attempt, or that stopped after one failure, would pass both, as long as the second password happened to be the right one.

What I want is a test in mode "2", where no password was changed, that enters two wrong passwords before the right one. It should then check three things: the rejection appears exactly twice in the results section, the last rejection leads straight into "Тестируемый:", and the changed-password note never appears. Assert.Contains cannot say "exactly twice", so I add a small Count helper next to After. It counts non-overlapping ordinal matches, stepping past each match with IndexOf. I use the same ordinal comparison that After already uses, so Cyrillic text compares the same way everywhere.

The script is "2", "Кузнецов", the ten Keys, then "12345", "секрет", "105043" and a final empty line for the "Press Enter" pause. Both wrong passwords are plainly different from "105043". I avoid the trailing-space variant because the tests only show it being rejected at the start of mode "1". "секрет" is a good second wrong value because it is only a password after a change, which mode "2" never makes. With these lines the program as I expect it prints the rejection twice. Count(results, marker) is then 2, and the results contain the rejection, a newline, another rejection, a newline and "Тестируемый: Кузнецов".

The adjacency check leans on the format the changed-password test already pins. There the rejection line is followed directly by the next output line, with no fresh prompt in between. I expect mode "2" to work the same way, without the bracketed note. If the program re-printed a prompt after each failure, that assertion would catch it, which is part of the point. Because all ten Keys are sent, the score would be full. I leave the score out, since which task band ten right answers pick is not pinned anywhere yet, and this case is about the password loop only.

The Run helper needs no change: the script supplies every line the program reads, so TextWindow.Read never runs out. The new test goes in the same class as the others, so it shares the console safely and does not run in parallel with them.

@@ -45,6 +45,19 @@
   /// </summary>
   static string After(string text, string marker) => text.Substring(text.IndexOf(marker, StringComparison.Ordinal));
 
+  /// <summary>
+  /// This counts the non-overlapping places where the marker occurs, comparing ordinally like After.
+  /// </summary>
+  static int Count(string text, string marker)
+  {
+    int count = 0;
+    for (int at = text.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = text.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+    {
+      count++;
+    }
+    return count;
+  }
+
   [Fact]
   public void ChangedPasswordReplacesTheOldOneAtTheResults()
   {
@@ -84,6 +97,19 @@
     Assert.EndsWith("По всем вопросам обращаться на support@nordwind.example\nPress Enter to continue...\n", results);
   }
 
+  [Fact]
+  public void WrongPasswordsAtTheResultsAreRejectedUntilTheRightOne()
+  {
+    // Both wrong passwords differ plainly from the factory one; "секрет" is only valid after a
+    // change, which this run never makes.
+    string printed = Run(new[] { "2", "Кузнецов" }.Concat(Keys).Concat(new[] { "12345", "секрет", "105043", "" }).ToArray());
+
+    string results = After(printed, "Тестирование окончено.");
+    Assert.Equal(2, Count(results, "Пароль введен неверно. Повторите попытку:"));
+    Assert.Contains("Пароль введен неверно. Повторите попытку:\nПароль введен неверно. Повторите попытку:\nТестируемый: Кузнецов", results);
+    Assert.DoesNotContain("[поставочный пароль был изменен]", results);
+  }
+
   [Theory]
   [InlineData(0, "шахматной доски", "0% (0 правильных ответов).")]
   [InlineData(1, "шахматной доски", "10% (1 правильный ответ).")]
